The bundled debloater is unpacked into the local app-data folder, and later calls decide whether to unpack it again only by checking that three files exist. If an earlier unpack stopped part way, those three files can already be on disk while other scripts are missing or cut short. This happens if the app was closed, the disk filled up, or an entry was rejected. Every later call then returns a broken package and never repairs it. The check should trust the folder only after a full, successful unpack. An unfinished one should be redone on the next call.

ExtractBundledDebloater builds three paths under the version folder Win11Debloat-2026.08.24: the main script, the GUI script Show-MainWindow.ps1 and Config\Features.json. If all three exist, it returns the script path at once and never opens the embedded zip. Otherwise it creates the root and opens the manifest resource. It validates each entry's path and writes every file with FileMode.Create. At the end it throws "The bundled Debloater package is incomplete." if any of the three files is still missing.

The weakness lies in what the fast path takes as proof. The three files are a sample of the package, not the whole of it. Entries are written one after another in archive order. If a run stops after those three are written but before the remaining entries, the next call sees all three and returns. The same happens if one of the three is left half written, because File.Exists is true for a truncated file. Several parts of the program call this method to find the script or its folder: the apply code, the status code and the integrity step. All of them would then work against an incomplete copy, and nothing would ever trigger a repair.

The existing comments admit part of this. A rejected entry "stops extraction with an exception, and files written before it are left in place". The comment on FileMode.Create says a partial earlier extraction is replaced file by file. But that replacement only happens if extraction runs again, and the current fast path can prevent that.

I want a positive record that a run finished. The plan is to write a small marker file into the version folder as the very last step, after the three-file check has passed. The fast path then requires the three files and a valid marker. Just before any entry is written, the marker is deleted. Whatever interrupts the loop afterwards leaves a folder without a marker, and the next call extracts again over it. That is safe because FileMode.Create overwrites.

Another option is to extract into a staging folder and move it into place. I prefer the marker. The zip's top-level layout is whatever the archive contains, so moving a single folder would make assumptions about it. A staging folder would also need its own boundary handling next to the existing path checks. Those checks, the rooted and dot-segment rejection and the rootBoundary prefix comparison, I leave exactly as they are. A second option is to compare every extracted file against its entry on each call. That costs a full archive pass every time the debloater page asks for the script, which is what the fast path exists to avoid.

The folder name "Win11Debloat-2026.08.24" is currently repeated in three Path.Combine calls, and the marker needs the same folder. I therefore pull the name into a constant, BundledDebloaterFolder, beside a constant for the marker's file name. The three paths still resolve to the same strings, so callers that take Path.GetDirectoryName of the result get the same folder as today. The marker's content is the folder name. A small helper returns true only when the marker exists and its trimmed text equals that name. An empty marker, for example one cut short when the disk filled, then counts as missing. An IOException or UnauthorizedAccessException while reading also counts as missing, which sends the call down the extraction path. There any real access problem will surface the same way it does today.

Take LOCALAPPDATA as C:\Users\u\AppData\Local. Suppose a previous run wrote Win11Debloat.ps1, Scripts\GUI\Show-MainWindow.ps1 and Config\Features.json, then stopped before the remaining files under Scripts. Under the present lines, the next call finds all three under C:\Users\u\AppData\Local\MBG\Debloater\Win11Debloat-2026.08.24 and returns the script path with files still missing. Under the new lines, the marker .extraction-complete is absent. The call therefore deletes nothing, re-extracts every entry and passes the final check. It then writes the marker with the text Win11Debloat-2026.08.24 and returns the same script path. A third call finds the three files plus a matching marker and returns without opening the resource.

The rejected-entry case follows the same rule. When an entry fails validation, InvalidDataException is thrown mid-loop as before, with the same message. The marker was already deleted, so it stays absent, and the next call tries again and fails the same way. That is correct: a bad package should not start passing as good. When the final three-file check fails, the marker is also never written. I update the comment on the rejection check and the one on the final check to say so, and the comment on the fast path to say that only a finished extraction is trusted.

One visible consequence needs stating. Installs that were fully extracted by the current code have no marker. On the first call after this change they are extracted once more, which overwrites the files in that folder with the bundled copies. After that the marker exists and later calls skip extraction as before. Any hand edits to those files are kept only as long as a valid marker is present. The public behaviour is otherwise the same: the method name, its return value, the missing-resource message and both InvalidDataException messages stay as they are.

There are two smaller edge cases. The marker is deleted only after Directory.CreateDirectory(fullRoot). The version folder may not exist yet, so I guard the delete with File.Exists rather than relying on File.Delete's behaviour for a missing parent folder. If the archive ever contained an entry with the marker's own name, it would be written during the loop and then overwritten by the real marker at the end. The final state is still correct.

A test should set LOCALAPPDATA to a temporary folder. The first call should produce the marker with the folder name as its content. If both a non-required file under Scripts and the marker are then deleted, the next call should restore the file. If the marker is truncated to zero bytes, the package should be extracted again. If the marker is valid and all three files exist, a deleted non-required file should not be restored, which pins down that the fast path still skips the archive. The test should also confirm that the returned path is unchanged across all of these cases.

@@ -266,9 +266,17 @@
         AddDebloaterOptionsPage();
     }
 
+    // Folder inside the bundled zip that holds the debloater, and the name of the file written into
+    // it once every entry of the zip has been extracted.
+    const string BundledDebloaterFolder = "Win11Debloat-2026.08.24";
+    const string BundledDebloaterMarker = ".extraction-complete";
+
     /// <summary>
     /// Returns the path of the debloater script, extracting the embedded zip only when the script,
-    /// the GUI script or the features file is missing. The root folder is MBG\Debloater under the
+    /// the GUI script, the features file or a valid completion marker is missing. The marker is
+    /// written only after every entry has been extracted, so a run that stopped part way is
+    /// repeated on the next call instead of leaving missing or truncated files in use. The root
+    /// folder is MBG\Debloater under the
     /// LOCALAPPDATA environment variable, or under the special LocalApplicationData folder when
     /// that variable is blank.
     /// </summary>
@@ -280,13 +288,19 @@
         // The trailing separator stops a sibling folder whose name begins with the same text, such
         // as DebloaterX, from passing the prefix check below.
         string rootBoundary = fullRoot.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-        string script = Path.Combine(fullRoot, "Win11Debloat-2026.08.24", "Win11Debloat.ps1");
-        string ui = Path.Combine(fullRoot, "Win11Debloat-2026.08.24", "Scripts", "GUI", "Show-MainWindow.ps1");
-        string features = Path.Combine(fullRoot, "Win11Debloat-2026.08.24", "Config", "Features.json");
-        // When all three files already exist, nothing is extracted, so files from an earlier
-        // extraction are kept as they are.
-        if (File.Exists(script) && File.Exists(ui) && File.Exists(features)) return script;
+        string script = Path.Combine(fullRoot, BundledDebloaterFolder, "Win11Debloat.ps1");
+        string ui = Path.Combine(fullRoot, BundledDebloaterFolder, "Scripts", "GUI", "Show-MainWindow.ps1");
+        string features = Path.Combine(fullRoot, BundledDebloaterFolder, "Config", "Features.json");
+        string marker = Path.Combine(fullRoot, BundledDebloaterFolder, BundledDebloaterMarker);
+        // Nothing is extracted when all three files exist and the marker from a finished
+        // extraction is in place, so files from that earlier extraction are kept as they are.
+        // Without the marker the last extraction never finished, and files other than these three
+        // may be missing or cut short, so the package is extracted again.
+        if (File.Exists(script) && File.Exists(ui) && File.Exists(features) && BundledDebloaterComplete(marker)) return script;
         Directory.CreateDirectory(fullRoot);
+        // The marker is removed before any file is written, so a run that stops part way leaves
+        // the folder flagged as unfinished.
+        if (File.Exists(marker)) File.Delete(marker);
         // Throws when the resource named TorlaVo.Win11Debloat.zip is not embedded in the executing
         // assembly.
         using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("TorlaVo.Win11Debloat.zip")) {
@@ -297,7 +311,8 @@
                     string[] parts = safe.Split(Path.DirectorySeparatorChar);
                     // An entry is rejected if its path is rooted, or if any segment is "." or
                     // "..", or if a segment contains a colon. A single rejected entry stops
-                    // extraction with an exception, and files written before it are left in place.
+                    // extraction with an exception, and files written before it are left in place
+                    // without a completion marker, so the next call extracts again.
                     bool @unsafe = Path.IsPathRooted(safe);
                     foreach (string part in parts) if (part == ".." || part == "." || part.IndexOf(':') >= 0) @unsafe = true;
                     if (@unsafe) throw new InvalidDataException("The bundled Debloater archive contains an invalid path.");
@@ -318,7 +333,19 @@
         // After extraction all three required files must exist; otherwise the package counts as
         // incomplete and an exception is thrown.
         if (!File.Exists(script) || !File.Exists(ui) || !File.Exists(features)) throw new InvalidDataException("The bundled Debloater package is incomplete.");
+        // Only now is the package known to be whole, so the marker is written last; any failure
+        // above leaves it absent.
+        File.WriteAllText(marker, BundledDebloaterFolder);
         return script;
+    }
+    /// <summary>
+    /// True when the completion marker exists and names the bundled folder. An empty or unreadable
+    /// marker counts as missing, so the package is extracted again rather than trusted.
+    /// </summary>
+    static bool BundledDebloaterComplete(string marker) {
+        try { return File.Exists(marker) && string.Equals(File.ReadAllText(marker).Trim(), BundledDebloaterFolder, StringComparison.Ordinal); }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
     /// <summary>
     /// The heading label at y 34 with size 25 on a TabPage is exactly the case for which LabelAt
